When a document operation meets an index row that is missing, marked deleted or duplicated, the log says too little to act on. Saving a document with no live row returns without a word, deleting one that has no row looks like a success, and the failure over duplicate ids never says which id. A failed content save and an unreadable reference don't identify the document either. Each of these cases should leave a log entry naming the document and, where it helps, what the index holds for it. Results, exceptions and events must stay as they are.

The document index is one row per document, found by name, and several operations here quietly assume that exactly one live row exists. When that assumption fails, the code mostly reacts sensibly, by returning early or throwing, but it leaves little behind for whoever has to work out why. I want the log to answer two questions each time: which document it was, and what the index really held under that name.

The worst case is SaveDocument. If UpdateDocumentInfo returns false, the method simply returns, and its own summary says that it does so silently. Document saves itself through this method, so a user can keep typing into a document whose row has gone, with every save discarded and nothing recorded. Returning is existing behaviour that I leave alone, since callers may depend on a save of a vanished document being harmless. A warning is enough to make the loss traceable.

The second half of SaveDocument has a different gap. The metadata transaction commits first, and only then does InternalSave run. If InternalSave throws, the index already carries the new title and references while the content is probably still the old one, and no Modified event goes out. The exception travels up without mentioning that half-finished state. I log it with kind, id and title and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact.

CreateOrUpdate has a related problem. When the update finds no live row, info becomes null and Verify.IsNotNull rejects it. The check is given only the value, so whatever it reports can hardly include the document id. I log an error just before it, using the documentId parameter, because info is null by then. The Verify call itself stays and still decides the outcome.

Both places that insist on a single row throw an InvalidOperationException with the text "We should never have multiple documents with the same ID." and no id. That is especially unhelpful if the read happens while a whole list is being built, because one bad name stops everything. I could put the id into the message, but exception texts may be matched or shown somewhere, and a message would still not describe the conflicting rows. Logging the details first and throwing the same text afterwards is the safer route.

For the row details I prefer one small private method over a separate query at each site. It selects every row with the given name, deleted ones included, and joins the kind table with a left join so that a row whose kind entry is missing still appears. Each row becomes its Id, kind, deleted flag and creation date, and the rows are joined with semicolons. When nothing matches, the text is simply "none".

The choice of creation date over last-modified date is deliberate. UpdateLastModified logs from inside a transaction that has already run its update, so with duplicates every matching row would show the same freshly written LastModified value and the description would mislead. CreatedDate is not touched by that statement and is also the better clue to which duplicate came first.

Where the duplicate checks stand today, the second reader.Read() happens while the reader is still open. Running another query at that moment would depend on the connector allowing two active readers on one connection, which I would rather not assume. So I keep the result of that read in a local, let the using block close the reader, and then log and throw. Nothing else happens between the two points, so the outcome for callers is the same.

Take a document "Document:Abc:1" with two rows, Ids 3 and 9, both live. Today GetDocumentInfo throws the general sentence and nothing more. With the change it first logs an error that names "Document:Abc:1" and lists "Id=3, Kind=Abc, IsDeleted=False" and "Id=9, Kind=Abc, IsDeleted=False" with their creation dates, and then throws the same sentence. If that document has no rows at all and is saved, today there is no trace; afterwards there is a warning that ends with "Index rows: none."

DeleteDocument runs two deletes in one call and commits without looking at the effect. SQLite's changes() reports the most recently completed insert, update or delete, which here is the one on DocumentInfo, so I can read the number of document rows removed before committing. UpdateLastModified already uses the same query in the same way. Zero means the document was not in the index, and more than one means duplicates have just gone. Both deserve a warning, but neither should block the delete, so the commit and the Deleted event follow as before.

UpdateLastModified already logs an error when the count is not one, but it throws the count away, so zero rows and two rows read identically. I keep the count in a local and include it with the row description. For a missing document the entry then says the update touched 0 rows and lists none; for a doubled one it says 2 and lists both. The DateTime.MinValue return is unchanged.

Reference loading is the last place. A FormatException is logged with the bytes and data type but not with the document or the exception itself, so the entry cannot be traced back to anything. I add both. Any other exception, for instance from a data type name that cannot be looked up, currently escapes without context. I add a handler that logs the data type, document id and kind and then rethrows. Skipping those references as well would be tempting, but it would change what callers get, and an update rewrites references, so a silent omission could become permanent.

The cost is acceptable. The row description is queried only on paths that are already failing, and the one addition to a normal path is the changes() query during a delete. I use only the Warn and Error levels, as the class does already. One risk is that the descriptive query itself fails and its exception masks the original condition, but it runs on a connection that has just answered a query against the same table, so I accept that rather than swallow errors inside the helper.

Tests should pin down behaviour as much as log text. Saving a document whose row was deleted must still return without raising DocumentChanged, and must now warn with its id. Deleting an absent document must still raise Deleted. Two rows inserted under one name must still give the same InvalidOperationException text, preceded by an entry with both Ids. A content save that throws must surface the same exception. For references, one malformed entry should be skipped with the document named while its neighbours still load.

@@ -437,6 +437,13 @@
 					return;
 				}
 				info = UpdateDocumentInfo(info, title, /*importId*/ null, references, ownerId, conn);
+				if (info == null)
+				{
+					// The Verify below throws without naming the document, so the details are
+					// logged first.
+					Log.Error("Cannot update document id {0} of kind {1}: it has no live index row. Index rows: {2}.",
+						documentId, documentKind.Name, DescribeIndexRows(conn, documentId));
+				}
 				Verify.IsNotNull(info);
                 conn.CommitTransaction();
 
@@ -492,6 +499,16 @@
 					delete from DocumentReference where DocumentInfoId in (select Id from DocumentInfo where Name = @DocumentId);
 					delete from DocumentInfo where Name = @DocumentId;
 					", "DocumentId", info.DocumentId);
+
+				// changes() reports the last statement only, which is the delete from DocumentInfo.
+				// An unexpected count is logged but does not stop the delete.
+				var deletedRowCount = conn.ExecuteScalar<long>(@"select changes();");
+				if (deletedRowCount != 1)
+				{
+					Log.Warn("Deleting document id {0} removed {1} index rows instead of one.",
+						info.DocumentId, deletedRowCount);
+				}
+
 				conn.CommitTransaction();
 			}
 
@@ -600,6 +617,7 @@
 
 			long id;
 			int syncState;
+			bool hasDuplicate;
 			string lastModifiedString;
 			bool isDeleted;
 
@@ -614,8 +632,15 @@
 				// IsDeleted = 0.
 				reader.GetValues(out id, out syncState, out lastModifiedString, out isDeleted);
 
-				if (reader.Read())
-					throw new InvalidOperationException("We should never have multiple documents with the same ID.");
+				hasDuplicate = reader.Read();
+			}
+
+			// Checked after the reader is closed, because describing the rows runs another query.
+			if (hasDuplicate)
+			{
+				Log.Error("Cannot update document id {0}: it has more than one live index row. Index rows: {1}.",
+					documentInfo.DocumentId, DescribeIndexRows(connector, documentInfo.DocumentId));
+				throw new InvalidOperationException("We should never have multiple documents with the same ID.");
 			}
 
 			// References are deleted even when the references argument is null, so a null argument
@@ -768,9 +793,11 @@
 					"DocumentId", documentInfo.DocumentId);
 				// changes() counts rows touched by the update, so a missing name gives 0 and a
 				// duplicated name more than 1.
-				if (conn.ExecuteScalar<long>(@"select changes();") != 1)
-				{
-					Log.Error("Cannot update LastModified for document id {0}.", documentInfo.DocumentId);
+				var updatedRowCount = conn.ExecuteScalar<long>(@"select changes();");
+				if (updatedRowCount != 1)
+				{
+					Log.Error("Cannot update LastModified for document id {0}: the update touched {1} rows instead of one. Index rows: {2}.",
+						documentInfo.DocumentId, updatedRowCount, DescribeIndexRows(conn, documentInfo.DocumentId));
 					return DateTime.MinValue;
 				}
 
@@ -799,7 +826,8 @@
 		/// <summary>
 		/// The metadata row is committed first. The document's own InternalSave and the Modified
 		/// event follow outside the transaction. A missing or deleted row makes the whole method
-		/// return silently.
+		/// return after logging a warning, with nothing saved. A failure in InternalSave is logged
+		/// and rethrown; the metadata row stays updated in that case.
 		/// </summary>
 		public void SaveDocument(Document document)
 		{
@@ -809,13 +837,28 @@
 			{
                 if (!UpdateDocumentInfo(document, conn))
 				{
+					var documentId = document.Info.DocumentId;
+					Log.Warn("Document id {0} was not saved: it has no live index row. Index rows: {1}.",
+						documentId, DescribeIndexRows(conn, documentId));
 					return;
                 }
 
 				conn.CommitTransaction();
 			}
 
-			document.InternalSave();
+			try
+			{
+				document.InternalSave();
+			}
+			catch (Exception ex)
+			{
+				// The index already holds the new metadata, so the entry says that only the
+				// content is behind.
+				var documentInfo = document.Info;
+				Log.Error(ex, "Could not save document content after updating its index row: Kind={0}, ID={1}, Title={2}",
+					documentInfo.Kind.Name, documentInfo.DocumentId, documentInfo.Title);
+				throw;
+			}
 
 			RaiseDocumentChanged(document.Info, DocumentChangedOperation.Modified);
 		}
@@ -1001,6 +1044,7 @@
 		{
 			string title, importId, lastModifiedString, createdString, documentKindName;
 			string ownerId;
+			bool hasDuplicate;
 			bool isDeleted;
 			long id;
 
@@ -1017,8 +1061,15 @@
 				else
 					return null;
 
-				if (reader.Read())
-					throw new InvalidOperationException("We should never have multiple documents with the same ID.");
+				hasDuplicate = reader.Read();
+			}
+
+			// Checked after the reader is closed, because describing the rows runs another query.
+			if (hasDuplicate)
+			{
+				Log.Error("Cannot read document id {0}: it has more than one index row. Index rows: {1}.",
+					documentId, DescribeIndexRows(connector, documentId));
+				throw new InvalidOperationException("We should never have multiple documents with the same ID.");
 			}
 
 			DocumentKind documentKind;
@@ -1037,19 +1088,57 @@
 
 					try
 					{
-						// Only FormatException is caught; that reference is logged and left out
+						// Only a FormatException is survived; that reference is logged and left out
 						// while the rest still load.
 						references.Add(DataTypeManager.Instance.DataTypes[strDataType].LoadReference(bytesReference));
 					}
-					catch (FormatException)
+					catch (FormatException ex)
 					{
-						Log.Error("Can't load reference data '{0}' for data type '{1}'; ignoring it.",
-							ByteUtility.ToString(bytesReference), strDataType);
+						Log.Error(ex, "Can't load reference data '{0}' for data type '{1}' of document id {2}; ignoring it.",
+							ByteUtility.ToString(bytesReference), strDataType, documentId);
 					}
+					catch (Exception ex)
+					{
+						// Any other failure still ends the read. It is logged here because callers
+						// that read many documents cannot tell which one failed.
+						Log.Error(ex, "Failed on a reference of data type '{0}' of document id {1}, kind {2}.",
+							strDataType, documentId, documentKindName);
+						throw;
+					}
 				}
 			}
 
 			return new DocumentInfo(this, documentKind, documentId, title, importId, references, DateTimeUtility.ParseIso8601(lastModifiedString), DateTimeUtility.ParseIso8601(createdString), isDeleted, ownerId);
+		}
+
+		/// <summary>
+		/// Describes, for log messages, every DocumentInfo row stored under this name, deleted and
+		/// duplicate rows included. Gives "none" when there is no such row. CreatedDate is shown
+		/// rather than LastModified because UpdateLastModified calls this after its uncommitted
+		/// update has overwritten LastModified.
+		/// </summary>
+		static string DescribeIndexRows(IConnector connector, string documentId)
+		{
+			var descriptions = new List<string>();
+
+			// The left join keeps rows whose kind is missing from DocumentKind.
+			using (var reader = connector.ExecuteReader(@"
+				select DocumentInfo.Id, DocumentKind.Name, DocumentInfo.IsDeleted, DocumentInfo.CreatedDate
+				from DocumentInfo
+				left join DocumentKind on DocumentInfo.KindId = DocumentKind.Id
+				where DocumentInfo.Name = @DocumentId
+				order by DocumentInfo.Id;
+				", "DocumentId", documentId))
+			{
+				while (reader.Read())
+				{
+					reader.GetValues(out long id, out string kindName, out bool isDeleted, out string createdString);
+					descriptions.Add(string.Format("Id={0}, Kind={1}, IsDeleted={2}, Created={3}",
+						id, kindName ?? "(unknown)", isDeleted, createdString));
+				}
+			}
+
+			return descriptions.Count == 0 ? "none" : string.Join("; ", descriptions);
 		}
 
 		/// <summary>
